When several stock fiches are waiting to be transferred, one whose request throws or whose answer cannot be read ends the whole run, and the fiches behind it are never tried. The closing message does not say how many went through, and a refused fiche is named only by its warehouse.

The run should carry on past such a fiche, keep the reason on its row, and stop early only if the server is gone or local storage fails. With several fiches, the summary should count those sent and name failed ones, distinguishing none from some. Single-fiche summaries stay unchanged.

The transfer loop handles two kinds of trouble very differently. When the server answers and refuses a fiche, the else branch stores vOps.Message in TRANSFER_ERROR, shows a message and the loop goes on. When SaveStockFiche throws, or JsonConvert.DeserializeObject cannot read ReturnData, control leaves the loop for the catch around it. That catch hides the indicator and shows TransferError, and nothing after the offending fiche is attempted.

Nothing about one unreadable answer says that the next fiche will fare badly, because each one is its own request. If that fiche fails the same way on the next save, it probably comes up in the same position and blocks the same fiches again. It also leaves no trace on its row: the exception jumps over both UpdateFiche calls, so the user has no stored reason to look at.

The second gap is what the user is told. With more than one fiche the summary has two outcomes, AllTransferSuccess and SomeTransferError, chosen by the sendError flag. A flag cannot say how many went through, and it cannot tell "some failed" from "every one failed". The message for each refusal names the fiche by MAIN_WAREHOUSE_CODE alone, so two refused fiches from the same warehouse look identical apart from the server text.

I want to narrow what counts as an exception for the whole run. The request and the parsing of its answer go into a try inside the loop, and a catch there turns the exception into a transferError text for that fiche. The outcome is then decided by whether FicheReturnValue was obtained, not by IsSucceeded alone. An answer that parses to null used to fail on the first property read; it now takes the ordinary failure path as well.

I deliberately keep the local database writes out of that inner try. If UpdateFiche throws, the phone can no longer record outcomes, and sending more fiches without being able to mark them is worse than stopping. The outer catch therefore stays with the same behaviour, and only its comment needs correcting, since parsing ReturnData is no longer an example of what arrives there. It still shows the plain TransferError without counts, which I accept for a run that broke off in local storage.

Parsing before touching the model also matters for the row's state. Today STATUS is set to Saved in memory and the answer is parsed afterwards, which is harmless only because the exception skips the write. Once failures get written back, a model already marked Saved would be stored as Saved together with an error. With the parsing finished before the branch, the failure path sees a model whose STATUS has not been touched.

There is one risk I am leaving as it is. If the server accepts a fiche but its answer cannot be read, the local row is still not marked Saved, so it will probably be offered again on the next transfer. That is already so today. Marking it Saved without its LOGO_REC_REFNO would hide a row with missing numbers, so I prefer to keep the status and record the reason.

Continuing after every exception has a cost when the connection itself has dropped: each remaining fiche could wait for its own timeout. So after an exception, and only then, I ask sData.isServerConnected() again and leave the loop if the answer is no. An ordinary refusal needs no such check, because the server has just replied. The fiches that were not tried keep their rows exactly as they were, since no error belongs to them.

For naming a fiche I use what its record already holds: the warehouse code, the date and time, and the document number, joined with slashes and skipping any blank piece. The document number alone would not do, because it may well be empty before the server assigns one. The warehouse stays first, so the existing failure message begins as it does now and merely says more. The date appears in its stored form; a nicer format would need a conversion I would have to check elsewhere.

The summary moves into a small method of its own, which takes the total, the number sent and the names of the failures. For a single fiche it shows TransferSuccess or TransferError through ShortMessage, exactly as today. For several it reuses the existing language texts and appends the counts, so no new translation is needed. When nothing was sent it uses TransferError instead of SomeTransferError, which is a visible change but the accurate wording.

The list of names has to be bounded, because these are brief messages and a long one is unlikely to be readable. Three names, followed by a plus sign and the number of other unsent fiches, seems a sensible limit. That remainder is computed from the total, not from the failure list, so fiches left untried after a lost connection are included. A summary with failures goes through LongMessage so there is more time to read it, while complete success stays with ShortMessage.

Take five waiting fiches where the second answer cannot be parsed and the others are fine. Under the present lines the first is stored as Saved, the second raises, the user sees TransferError, and the third to fifth are never sent. Under the new lines the second gets the exception text in TRANSFER_ERROR, the remaining three go out, and the summary is SomeTransferError with (4/5) and the second fiche's name. If instead the third request throws and the server is no longer reachable, the count is (2/5), followed by one name and +2.

Now take five fiches that are all refused. Today the closing message is SomeTransferError, as if part of the batch had arrived. Afterwards it is TransferError with (0/5), three names and +2, and every row keeps its own server message as before. A single refused fiche still ends with the bare TransferError, preceded by the failure message that now also carries its date, time and any document number.

FicheTransfer is awaited with no arguments and no result, and it stays that way; the summary comment on it does need to describe the new stopping rule. Tests should pin down that an unreadable answer in the middle leaves that row's STATUS alone while later fiches are still sent, that a lost server leaves later rows untouched, and that a throwing local write still ends the run. For the summary, the cases worth fixing are one fiche, all sent, some sent and none sent, plus exactly three and four failures around the name limit.

@@ -155,8 +155,10 @@
         /// <summary>
         /// Sends each pending fiche with the current transaction code to the server, one request
         /// per fiche, and records the result locally. It does nothing in online usage mode or when
-        /// the server can't be reached, leaving the fiches as they were. A failed fiche doesn't
-        /// stop the loop, but an exception does, and the fiches after it are not sent.
+        /// the server can't be reached, leaving the fiches as they were. A fiche that is refused,
+        /// or whose request throws, gets its error recorded and the loop goes on with the next
+        /// one. The remaining fiches are left untried only when the server is gone after such an
+        /// exception, or when the local database fails.
         /// </summary>
         async Task FicheTransfer()
         {
@@ -176,13 +178,35 @@
                             {
                                 try
                                 {
-                                    bool sendError = false;
+                                    int sentCount = 0;
+                                    List<string> failedFiches = new List<string>();
                                     for (int i = 0; i < SaveList.Count; i++)
                                     {
                                         STOCKFICHE sfRec = SaveList[i];
-                                        eOperationResult<STOCKFICHE> vOps = await FicheService.SaveStockFiche(sfRec);
+                                        eTempStockFiche FicheReturnValue = null;
+                                        string transferError = "";
+                                        bool interrupted = false;
+
+                                        // Only the request and the reading of its answer are
+                                        // guarded here, so that one bad fiche doesn't hold back
+                                        // the others. Local database errors still end the run.
+                                        try
+                                        {
+                                            eOperationResult<STOCKFICHE> vOps = await FicheService.SaveStockFiche(sfRec);
+                                            transferError = vOps.Message;
+                                            if (vOps.IsSucceeded)
+                                            {
+                                                FicheReturnValue = JsonConvert.DeserializeObject<eTempStockFiche>(vOps.ReturnData.ToString());
+                                            }
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            transferError = ex.Message;
+                                            interrupted = true;
+                                        }
+
                                         eOperationResult<eTempStockFiche> ProcRet;
-                                        if (vOps.IsSucceeded)
+                                        if (FicheReturnValue != null)
                                         {
                                             // On success the row is marked Saved and its error is
                                             // cleared. Its reference and document numbers are
@@ -192,53 +216,39 @@
                                             model.STATUS = (int)sData.TransferStatus.Saved;
                                             model.TRANSFER_ERROR = "";
 
-                                            eTempStockFiche FicheReturnValue = JsonConvert.DeserializeObject<eTempStockFiche>(vOps.ReturnData.ToString());
                                             model.LOGO_REC_REFNO = FicheReturnValue.LOGO_REC_REFNO;
                                             model.DOCUMENT_NUMBER = FicheReturnValue.DOCUMENT_NUMBER;
                                             sfDB.UpdateFiche(model, out ProcRet);
+                                            sentCount++;
                                         }
                                         else
                                         {
                                             // On failure STATUS is left unchanged and only the
-                                            // server message is stored in TRANSFER_ERROR.
+                                            // server message or the exception text is stored in
+                                            // TRANSFER_ERROR.
                                             eTempStockFiche model = sfRec.StockFiche;
-                                            model.TRANSFER_ERROR = vOps.Message;
+                                            model.TRANSFER_ERROR = transferError;
                                             sfDB.UpdateFiche(model, out ProcRet);
-                                            sendError = true;
-                                            sData.LongMessage(Language.Common.lngCommon.Error + " - " + Language.Customer.lngCustomer.Code.ToUpper() + " : " + sfRec.StockFiche.MAIN_WAREHOUSE_CODE + "\n" + vOps.Message);
+                                            string ficheName = FicheDescription(model);
+                                            failedFiches.Add(ficheName);
+                                            sData.LongMessage(Language.Common.lngCommon.Error + " - " + Language.Customer.lngCustomer.Code.ToUpper() + " : " + ficheName + "\n" + transferError);
+                                        }
+
+                                        // After an exception the connection may be lost; then the
+                                        // remaining fiches are left for the next transfer.
+                                        if (interrupted && !await sData.isServerConnected())
+                                        {
+                                            break;
                                         }
                                     }
 
-                                    // With two or more fiches the summary says whether all or only
-                                    // some succeeded; with one fiche it reports that single
-                                    // result.
-                                    if (SaveList.Count > 1)
-                                    {
-                                        if (sendError)
-                                        {
-                                            sData.ShortMessage(Language.Common.lngCommon.SomeTransferError);
-                                        }
-                                        else
-                                        {
-                                            sData.ShortMessage(Language.Common.lngCommon.AllTransferSuccess);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (sendError)
-                                        {
-                                            sData.ShortMessage(Language.Common.lngCommon.TransferError);
-                                        }
-                                        else
-                                        {
-                                            sData.ShortMessage(Language.Common.lngCommon.TransferSuccess);
-                                        }
-                                    }
+                                    ShowTransferSummary(SaveList.Count, sentCount, failedFiches);
                                 }
                                 catch (Exception)
                                 {
-                                    // An exception, for example from parsing ReturnData, ends the
-                                    // loop here.
+                                    // Failed requests and unreadable answers are handled per
+                                    // fiche. Any other exception, for example from the local
+                                    // database, ends the loop here.
                                     sData.hideIndicator(indicator);
                                     sData.ShortMessage(Language.Common.lngCommon.TransferError);
                                 }
@@ -255,6 +265,53 @@
                     }
                 }
             }
+        }
+
+        // The transfer summary names at most this many failed fiches.
+        const int MaxListedFiches = 3;
+
+        /// <summary>
+        /// Names a fiche in transfer messages by warehouse, date with time, and document number.
+        /// Blank parts are left out.
+        /// </summary>
+        string FicheDescription(eTempStockFiche Fiche)
+        {
+            List<string> parts = new List<string> { Fiche.MAIN_WAREHOUSE_CODE, Fiche.DATE + " " + Fiche.TIME, Fiche.DOCUMENT_NUMBER };
+            return string.Join(" / ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
+        /// <summary>
+        /// Shows the closing message of a transfer. One fiche gets its plain result. Several get
+        /// the number sent out of the total, for example "(3/5)", and the names of failed ones.
+        /// </summary>
+        void ShowTransferSummary(int totalCount, int sentCount, List<string> failedFiches)
+        {
+            if (totalCount == 1)
+            {
+                sData.ShortMessage(sentCount == 1 ? Language.Common.lngCommon.TransferSuccess : Language.Common.lngCommon.TransferError);
+                return;
+            }
+
+            string counts = " (" + sentCount + "/" + totalCount + ")";
+            if (sentCount == totalCount)
+            {
+                sData.ShortMessage(Language.Common.lngCommon.AllTransferSuccess + counts);
+                return;
+            }
+
+            string summary = (sentCount == 0 ? Language.Common.lngCommon.TransferError : Language.Common.lngCommon.SomeTransferError) + counts;
+            foreach (string ficheName in failedFiches.Take(MaxListedFiches))
+            {
+                summary += "\n" + ficheName;
+            }
+
+            // The rest covers failed fiches beyond the limit and those that were never tried.
+            int notListed = totalCount - sentCount - Math.Min(failedFiches.Count, MaxListedFiches);
+            if (notListed > 0)
+            {
+                summary += "\n+" + notListed;
+            }
+            sData.LongMessage(summary);
         }
 
         /// <summary>
